A document request can carry instance Uids. HTML generation takes them into account, but text and PDF generation never pass them on. A caller who asks for particular instances as text or PDF gets a document made without them, and nothing says so.

We want an opt-in setting on the service that makes text and PDF generation refuse such a request with a NotificationServiceException naming the kind of document and the template Uid, before anything is rendered. It must be off by default, so existing callers keep today's results. HTML generation and requests without instance Uids must not be affected.

The service treats instance Uids unevenly. As the header comment says, HTML takes the instance-Uid path when the DTO reports any. GenerateAsTextContent and GenerateAsPdfContent go straight to their template interpreter calls without asking the DTO whether it holds instance Uids at all. The same DTO type serves all of them, so a caller can fill in the Uids, ask for a PDF and have no hint that they played no part.

That silence is the real problem. The result is a normal-looking document, and the difference only shows if someone reads it and knows what should have been in it. A failure that names the cause is much easier to act on than a document with the wrong scope, especially when it is about to be sent to somebody.

The ideal would be for text and PDF to honour the Uids, but that needs support from the generator for those formats. Whether it offers any would have to be checked there, and I don't want to call something I am only guessing at. What this class can do by itself is detect the mismatch, because AnyInstanceUidsSpecified already answers that question for the HTML decision.

I can't simply start throwing for everybody. Some callers probably fill in the Uids once, use the same DTO for an HTML view and a PDF, and are content with the PDF they get. So the check sits behind a boolean property, RejectIgnoredInstanceUids, which is false unless someone sets it. A property suits this better than an extra method argument: the public method signatures are probably fixed by an interface that callers go through, and an additional overload would be out of their reach. It also leaves the constructor as it is, so however the service is built today keeps working, and whoever sets it up can turn the option on there.

Take a DTO with two instance Uids and a valid Rtf template. Today GenerateAsPdfContent calls the generator and the Uids are never looked at. With the setting off, that stays exactly so. With it on, the method throws a NotificationServiceException reading "Unable to generate PDF document for specific instance Uids using FormatingTemplateUid" followed by the template Uid, and the generator is not called. GenerateAsTextContent does the same with "Text" in the message and the Uid from TextFormattingTemplateId. A DTO for which AnyInstanceUidsSpecified returns false passes the check under either setting and goes on to the generator as before.

The order inside the check matters a little. I test the property first and only then ask the DTO, so with the setting off there is not even an additional call on the DTO. The check comes ahead of the generator call because rendering a document only to discard it would be wasteful. Both methods share one small private method for the decision, while each builds its own message, since the template id differs between them. I keep the spelling FormatingTemplateUid in the new messages so that all of them can be searched for in the same way.

Some comments need attention too. The PDF summary says that only null is rejected, which would no longer be accurate once a request can be refused as well, so it should speak of null content. An empty byte array is still returned as it is; that is a separate question and I leave it alone. The header should mention the setting, because it describes how the formats differ.

Tests should pin down four things with a mocked generator. With the default setting, a DTO with instance Uids still yields text and PDF content. With the setting on, both methods throw, the message holds the right template Uid, and the generator receives no call. With the setting on and no instance Uids, both return the generator's content. And HTML generation for a DTO with instance Uids works the same under either setting.

@@ -4,7 +4,9 @@
  * template id and text uses the Text template id, each supplying a root object Uid and a
  * formatting template Uid. HTML takes the instance-Uid path only when the DTO reports instance
  * Uids. A null or empty string, or a null byte array for PDF, becomes a
- * NotificationServiceException that names the template Uid.
+ * NotificationServiceException that names the template Uid. Text and PDF never pass instance
+ * Uids on. With RejectIgnoredInstanceUids set, they refuse a DTO that reports instance Uids
+ * instead of silently leaving them out.
  */
 using cyviRix.FrameworkBO.Services.DocumentGeneration.Interfaces;
 using cyviRix.FrameworkBO.Services.DocumentGeneration.Models;
@@ -22,6 +24,13 @@
         /// result.
         /// </summary>
         private readonly IGenerateDocumentsFromTemplate generateDocumentsFromTemplate;
+
+        /// <summary>
+        /// When true, text and PDF generation throw a NotificationServiceException for a DTO that
+        /// reports instance Uids, because neither format passes them to the generator. The default
+        /// is false, which generates the document without them. HTML generation is not affected.
+        /// </summary>
+        public bool RejectIgnoredInstanceUids { get; set; }
 
         public DocumentGenerationService(
             IGenerateDocumentsFromTemplate generateDocumentsFromTemplate)
@@ -49,10 +58,18 @@
 
         /// <summary>
         /// Uses TextFormattingTemplateId, not the Rtf id used by the HTML and PDF paths. Exceptions
-        /// from the generator pass through unchanged.
+        /// from the generator pass through unchanged. Instance Uids are not passed on, see
+        /// RejectIgnoredInstanceUids.
         /// </summary>
         public string GenerateAsTextContent(DocumentGenerationDetailsDto documentGenerationDetailsDto)
         {
+            if (MustRejectInstanceUids(documentGenerationDetailsDto))
+            {
+                throw new
+                    NotificationServiceException($"Unable to generate Text document for specific instance Uids using " +
+                                                 $"FormatingTemplateUid {documentGenerationDetailsDto.TextFormattingTemplateId.FormattingTemplateUid}");
+            }
+
             var content = generateDocumentsFromTemplate
                     .GenerateAsTextUsingTemplateInterpreter(
                         documentGenerationDetailsDto.TextFormattingTemplateId.RootObjectUid, 
@@ -69,13 +86,21 @@
         }
 
         /// <summary>
-        /// No AOF parameters are forwarded, so the generator's null default applies. Only null is
-        /// rejected here, so an empty byte array is returned as it is.
+        /// No AOF parameters are forwarded, so the generator's null default applies. Only null
+        /// content is rejected here, so an empty byte array is returned as it is. Instance Uids are
+        /// not passed on, see RejectIgnoredInstanceUids.
         /// </summary>
         public byte[] GenerateAsPdfContent(
             DocumentGenerationDetailsDto documentGenerationDetailsDto,
             DocumentSaveSettings documentSettings)
         {
+            if (MustRejectInstanceUids(documentGenerationDetailsDto))
+            {
+                throw new
+                    NotificationServiceException($"Unable to generate PDF document for specific instance Uids using " +
+                                                 $"FormatingTemplateUid {documentGenerationDetailsDto.RtfFormattingTemplateId.FormattingTemplateUid}");
+            }
+
             var content = generateDocumentsFromTemplate
                 .GenerateAsPdfUsingTemplateInterpreter(
                     documentGenerationDetailsDto.RtfFormattingTemplateId.RootObjectUid, 
@@ -94,6 +119,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Only for the formats that do not pass instance Uids to the generator. The DTO is not
+        /// asked at all while RejectIgnoredInstanceUids is false.
+        /// </summary>
+        private bool MustRejectInstanceUids(DocumentGenerationDetailsDto documentGenerationDetailsDto)
+        {
+            return RejectIgnoredInstanceUids && documentGenerationDetailsDto.AnyInstanceUidsSpecified();
+        }
 
         /// <summary>
         /// Generator exceptions propagate as they are, and only a null or empty string is turned
